Several tutorial steps wait for something to appear on the block to the player's right: the trap, the monster and the angel. Each wait is a chain of separate loops, so a condition that held once is never checked again. The player keeps moving, and if they stand where there is no right-hand block, or the current block is briefly cleared, the wait can hit a null reference. The coroutine then stops, the popup never opens and the tutorial stalls with no way forward. These waits should tolerate any position and keep polling until the expected object is there.

The tutorial moves forward through coroutines that poll ZGBlockManager._currentBlock. Three of them look one block ahead: CheckedTrap waits for the right-hand block to be a trap, CheckedMonsterPos waits for a monster on it, and CheckedAngelPos waits for an angel on it. Each is built from back-to-back while loops. The first loop waits until _currentBlock is non-null, CheckedTrap then waits until _right is non-null, and the last loop dereferences _currentBlock._rightScript to read _blockObjectType, _monsterTRS or _angelTRS.

The trouble is that these loops run in order. Once a loop exits, its condition is never tested again, but the player is free to move between frames because the right button is shown during every one of these waits. In CheckedTrap, suppose on one frame the current block has a right neighbour that is not a trap, so the _right loop exits. On a later frame the player stands on a block with no right neighbour. The third loop then reads _rightScript on that block, which is probably null there, and throws. CheckedMonsterPos and CheckedAngelPos never check for a right neighbour at all, so standing on the last block in a row is enough to fail them. The same applies if _currentBlock goes back to null after the first loop exits, which probably happens during a block change. An exception in a coroutine is logged to the console and ends the coroutine. The "Trap", "Monster" or "AngelFront" popup never opens, so none of the later steps is ever armed.

The fix is to make each of these waits a single loop whose condition checks the whole chain every frame. That chain is the current block, then its _right, then its _rightScript, then the field being awaited. With short-circuit || the later reads only run once the earlier links are known to be non-null on that same frame. I also add the _right and _rightScript checks to the monster and angel waits. CheckedTrap already treats a null _right as "nothing to the right yet", and the three waits should agree on what counts as having a right-hand block.

I considered catching the failure instead, for example wrapping the reads or restarting the coroutine. That would hide the cause and still lose frames. Folding the conditions into one expression keeps the coroutine's structure and its single leading yield return null, and every statement after the loop stays as it is. After the loop the code reads _currentBlock._rightScript._monsterTRS again in CheckedMonsterPos to fetch the ZGMonster. That read is safe because it runs on the same frame the combined condition just passed.

I am keeping the scope to these three waits because they are the ones that reach through _rightScript. CheckedRight, CheckedLeft and the others only read fields of the current block itself. Nothing about popups, key names or the order of steps changes. The flags and counters are untouched, and the static entry points called from the player, potion and stage code behave as before.

Here is an example with the present lines. In CheckedMonsterPos the player is on the last block of a row, so _rightScript is null, and the single check `_currentBlock._rightScript._monsterTRS == null` throws on its first evaluation. The "Monster" popup never appears and the speed override of 99999 is never written. With the new condition the same frame evaluates `_right == null` as true (or `_rightScript == null`), the loop yields, and once the player moves so that a block holding the monster lies to the right, the loop exits and the step continues normally.

A second example is CheckedTrap when the right neighbour is an ordinary block and the player then moves onto a block with no right neighbour. Today the old `_right` loop has already finished, so the type read throws. With the change the loop simply keeps waiting until a trap is to the right.

A test should drive _currentBlock through a sequence of states: null, a block without a right neighbour, a block whose neighbour is plain, null again, and finally a block whose neighbour holds the target. It should assert that the coroutine is still alive at each stage and opens its popup exactly once at the end. One subtlety is that the comparisons against null work as expected only if _rightScript is a reference type. That is probably a component, given the fields read from it, but it has to be checked.

@@ -190,9 +190,12 @@
     {
         yield return null;
 
-        while (ZGBlockManager._currentBlock == null) yield return null;
-        while (ZGBlockManager._currentBlock._right == null) yield return null;
-        while (ZGBlockManager._currentBlock._rightScript._blockObjectType != BLOCK_OBJECT.TRAP) yield return null;
+        // The whole chain is re-checked every frame: the player keeps moving, so a right
+        // neighbour seen on one frame may be gone on the next.
+        while (ZGBlockManager._currentBlock == null
+            || ZGBlockManager._currentBlock._right == null
+            || ZGBlockManager._currentBlock._rightScript == null
+            || ZGBlockManager._currentBlock._rightScript._blockObjectType != BLOCK_OBJECT.TRAP) yield return null;
 
         _rightMove.SetActive(false);
         _rightTouch.SetActive(false);
@@ -279,8 +282,11 @@
     {
         yield return null;
 
-        while (ZGBlockManager._currentBlock == null) yield return null;
-        while (ZGBlockManager._currentBlock._rightScript._monsterTRS == null) yield return null;
+        // Re-checked every frame so a block without a right neighbour only means "not yet".
+        while (ZGBlockManager._currentBlock == null
+            || ZGBlockManager._currentBlock._right == null
+            || ZGBlockManager._currentBlock._rightScript == null
+            || ZGBlockManager._currentBlock._rightScript._monsterTRS == null) yield return null;
 
         _mon = ZGBlockManager._currentBlock._rightScript._monsterTRS.GetComponent<ZGMonster>();
 
@@ -430,8 +436,11 @@
     {
         yield return null;
 
-        while (ZGBlockManager._currentBlock == null) yield return null;
-        while (ZGBlockManager._currentBlock._rightScript._angelTRS == null) yield return null;
+        // Re-checked every frame so a block without a right neighbour only means "not yet".
+        while (ZGBlockManager._currentBlock == null
+            || ZGBlockManager._currentBlock._right == null
+            || ZGBlockManager._currentBlock._rightScript == null
+            || ZGBlockManager._currentBlock._rightScript._angelTRS == null) yield return null;
 
         KZPopup.Instance.OnOpenTutorial("AngelFront", AngelNext);
 
